A subscriber descriptor sorts its behaviors by kind while it is built, then throws that lookup away. Code that later needs a particular supplied behavior, or needs to know whether one was given explicitly, has to walk the raw collection again. Describers should answer "was a behavior of this kind supplied, and which one" directly, keyed the same way the framework already keys behaviors.

The constructor builds a local dictionary keyed by each behavior's BehaviorType and reads known kinds from it: force execution, sequence, exception tolerance, both converters, parallel running, result check and the two tracking kinds. When the constructor ends, the dictionary is gone. What stays public is a mix of the derived settings and the raw Behaviors collection, which is null when nothing was supplied. So anything downstream that wants a specific behavior has to walk Behaviors and compare BehaviorType itself. It also has to handle the null case and repeat the keying rule the constructor already uses.

The derived settings also cannot tell explicit from implied. ForceExecuting is true both when a SubscriberForceExecutionBehavior is supplied and when the parallel mode is PostMultithread. ParallelRunning may be a replacement object, not the supplied one: CancellableMultithread with force execution becomes SimpleMultithread, and an absent behavior becomes Default. Likewise DealingResult may be a default object nobody supplied. A question about what the caller actually gave is therefore not answerable from the properties.

I keep the sorted dictionary as a private field and add two read-only queries over it. HasBehavior takes a behavior Type, and GetBehavior returns the supplied SubscriberBehavior, or null when none was given. I thought about a generic, typed getter that casts with as. But I do not know whether SubscriberBehavior is a class or an interface, and the constraint needed for as differs between the two. The Type-based form compiles either way and matches how the constructor already indexes the dictionary. Copying more derived properties out of the behaviors would not scale, since each new kind would need a new property.

Edge cases. When the collection is null or empty the field stays null, so both queries must check for that and report nothing. A null Type argument would make ContainsKey throw, so it also answers false or null. A duplicate BehaviorType still throws ArgumentException out of the constructor, and no half-built descriptor escapes. Lookups return what was supplied, not the effective setting, and the doc comments say so and point at ParallelRunning for the mode in effect. Only the constructor's local declaration changes, to an assignment into the field, and the rest of the constructor reads the same name. Every existing property keeps its value, so callers that read Sequence, PostSubscriber or the tracking flags are unaffected.

Take parallel running CancellableMultithread plus a force-execution behavior. Today ParallelRunning is a new SimpleMultithread behavior and the original is reachable only by scanning Behaviors. With the change ParallelRunning is unchanged, while GetBehavior for SubscriberParallelRunningBehavior returns the original CancellableMultithread instance. For PostMultithread alone, ForceExecuting is true but HasBehavior for SubscriberForceExecutionBehavior is false. With a null collection, DealingResult is still the default object, yet HasBehavior for SubscriberDealingResultCheckHelperBehavior is false and GetBehavior returns null. A test should pin these three cases, plus a null Type argument.

@@ -106,6 +106,38 @@
             return messageNameMatchingHelper.Match(messageName);
         }
 
+        /// <summary>
+        /// The given behaviors keyed by BehaviorType; stays null when the given collection is null
+        /// or empty.
+        /// </summary>
+        private Dictionary<Type, SubscriberBehavior> behaviorSorted;
+
+        /// <summary>
+        /// Tells whether a behavior of the given kind was supplied. Objects made by the constructor,
+        /// such as the Default parallel mode or the default result check, do not count.
+        /// </summary>
+        public bool HasBehavior(Type behaviorType)
+        {
+            if (behaviorType == null || behaviorSorted == null)
+                return false;
+            else
+                return behaviorSorted.ContainsKey(behaviorType);
+        }
+
+        /// <summary>
+        /// Returns the supplied behavior whose BehaviorType is the given type, or null when there is
+        /// none. The behavior is returned as given, so a replaced parallel mode is not reflected
+        /// here; read ParallelRunning for the mode in effect.
+        /// </summary>
+        public SubscriberBehavior GetBehavior(Type behaviorType)
+        {
+            SubscriberBehavior behavior;
+            if (behaviorType != null && behaviorSorted != null && behaviorSorted.TryGetValue(behaviorType, out behavior))
+                return behavior;
+            else
+                return null;
+        }
+
         protected SubscriberDescriber(MatchingHelper messageNameMatchingHelper, SubscriberBehaviorCollection behaviors, Type parameterType, Type returnType)
         {
             Id = Guid.NewGuid();
@@ -118,7 +150,7 @@
             if (behaviors != null && behaviors.Count > 0)
             {
                 Behaviors = behaviors;
-                Dictionary<Type, SubscriberBehavior> behaviorSorted = new Dictionary<Type, SubscriberBehavior>();
+                behaviorSorted = new Dictionary<Type, SubscriberBehavior>();
                 foreach (SubscriberBehavior behavior in behaviors)
                 {
                     // Dictionary.Add throws ArgumentException when two behaviors share a
